Typing into the text box gives the host form no change notification. Only KeyPress is passed on, and the wrapper's TextChanged never fires when the inner box's text changes. Forms need this to react to edits, such as re-checking an entered password as it changes.

The constructor attaches three handlers to the inner textBox1: KeyPress, Enter and Leave. KeyPress is passed on through OnKeyPress, so a handler on the wrapper sees every character keystroke. Enter and Leave only set isFocused and repaint the border. The inner box's TextChanged is never hooked. The inner box fills the control and receives all typing, so the wrapper's own Text never changes and its TextChanged never fires. A form that subscribes to TextChanged on a DSTextbox gets nothing. Its only option is to read Texts at some later point, for example when a button is clicked. The forms probably use Texts that way, comparing it against an empty string.

The KeyPress forwarding already shows the pattern. I hook one more event on textBox1 in the constructor and raise it again from the wrapper, here with OnTextChanged(e). Reusing the inherited TextChanged event keeps callers on the standard event name. A new event with its own name would work too, but it would add a second, competing way to hear about changes. I considered forwarding from KeyPress alone, but KeyPress fires before the text is updated. It also misses paste and programmatic changes through Texts, so TextChanged on the inner box is the right source.

Every change to the inner box's text now reaches the wrapper. That covers typing, paste, deletion and assignments through the Texts setter, because that setter writes textBox1.Text directly. Assigning the wrapper's base Text still raises TextChanged on its own, as it does today. Nothing else changes. Painting, focus colours and KeyPress forwarding stay as they are. The constructor comment says "three hooks" and must be corrected to four, with TextChanged listed. A test should check that setting Texts to a new value, or simulating typing, raises the wrapper's TextChanged exactly once per change. It should also check that Texts already holds the new value inside the handler.

For example, typing "a" into an empty box currently fires no wrapper event, and Texts becomes "a" unnoticed. With the change, the wrapper's TextChanged handler runs and reads Texts as "a". Setting Texts = "abc" from code now also notifies subscribers, where today it is silent.

@@ -35,9 +35,10 @@
             // Drops the TextBox's own frame, so the frame comes from OnPaint instead.
             textBox1.BorderStyle = BorderStyle.None;
             textBox1.Dock = DockStyle.Fill;
-            // These three hooks are added once. The handlers below turn them into the wrapper's
-            // KeyPress and its focus state.
+            // These four hooks are added once. The handlers below turn them into the wrapper's
+            // KeyPress, its TextChanged and its focus state.
             textBox1.KeyPress += new KeyPressEventHandler(textBox1_KeyPress);
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
             textBox1.Enter += new EventHandler(textBox1_Enter);
             textBox1.Leave += new EventHandler(textBox1_Leave);
             Controls.Add(textBox1);
@@ -154,6 +155,14 @@
             OnKeyPress(e);
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Typing changes only the inner box's Text, so the wrapper's own TextChanged would
+            // never fire. Raising it here lets a form react to each change, and Texts already
+            // holds the new value when its handlers run.
+            OnTextChanged(e);
+        }
+
         private void textBox1_Enter(object sender, EventArgs e)
         {
             isFocused = true;
